Every radar point is discovered at the same fixed straight-line range, which nobody can tune. A large landmark and a small hideout behave alike, a cave is announced to someone walking on the hill above it, and brushing past the edge of the range is enough. Level designers should be able to set, per point, how near the player must come, how much height difference is allowed and how long the player must stay, and see the range in the scene view. Walking into a location must always count as finding it, even outside that range. Points left untouched should otherwise behave as today.

The range lives in `m_DiscoverDistance`, a private field with the value 150. Because it is private and carries no serialization attribute, the inspector never shows it, so every point in every room gets the same number. `Update` compares the straight-line distance between the point and the player with it, and the first frame on which the distance is smaller marks the point as discovered, shows the status message, plays the sound and saves.

That one comparison is the whole rule, and it is crude in three ways. It cannot be scaled to the size of a place, it treats height like any other direction, and it has no notion of staying. For an ordinary landmark in the open this is fine. For something meant to be hidden it gives the secret away, and the program does have points like that, since a map test tags one of them "caves".

Take a point at (0, 0, 0) and a player at (0, 60, 80). The distance is 100, which is below 150, so the present code announces the place although the player is 60 units above it. Shrinking the range to 90 would silence that case, but it would also silence a player at (0, 0, 95), who is on the same level and arguably should find it. Distance alone cannot separate the two, so I want a height limit next to it rather than just a public radius.

So I give each point three settings. `DiscoverDistance` starts at 150, `DiscoverHeight` at 0 meaning any height, and `DiscoverDwellTime` at 0 meaning no waiting. They are public fields because that is how `Location` and the other per-point options are exposed, and Unity keeps the initial value for a field that an already saved scene does not mention. Existing points therefore need no visit from a designer to keep their range.

With those defaults the player at (0, 60, 80) still discovers the point: 100 is below 150 and the height test is skipped because the limit is not above zero. With `DiscoverHeight` at 20 the same player is rejected, since 60 exceeds 20, while one at (0, 10, 80) is accepted, with a distance of about 80.6 and a height difference of 10. The distance comparison stays strict, so a player at exactly 150 is still outside; the height limit is inclusive.

I keep the distance three-dimensional rather than switching to a flat one once a height limit is set. A flat distance would make the shape easier to describe as a cylinder, but it would change what the same number means depending on another field. Keeping a sphere with an optional slab cut through it means the height setting can only ever narrow the range, which is easier to reason about when tuning.

The dwell time has to be continuous, otherwise someone passing by several times would add up to a discovery. I count `Time.deltaTime` into `m_DwellTimer` while the player is in range and set it to zero on any frame when the player is not. With a dwell time of 2 and steps of half a second, the timer reads 0.5, 1.0, 1.5 and 2.0, and the fourth frame discovers the point. With a dwell time of 0 the first frame in range already passes, because the timer is never below zero, and that holds even when `Time.deltaTime` is 0.

The existing wait of more than 3 seconds of `Game.RoomTime` stays in front of everything. Time spent in range during those first seconds does not count towards the dwell time. That seems right to me: the wait probably exists to keep announcements out of the room's opening moments, and a dwell that was quietly half filled by then would be hard for a designer to predict.

These settings create a problem that the fixed range mostly hides. A designer can now choose a range smaller than the location's zone, or a dwell time longer than it takes to walk in. The zone handler marks the point explored, but being explored does not make it discovered, so a place could end up visited and still not found. That would be absurd to a player, and the region map enables its button from `Explored`, so the two flags drifting apart could show on screen as well.

I considered simply setting `Discovered` in the zone handler. It would be short, but it would skip the status message and the sound for a player who starts a room inside a zone, and today that player gets them once the 3 seconds are over, provided the point is within 150 units. Announcing straight from the handler would break the opening wait instead. So the handler only remembers the entry in `m_ZoneEntered`, and the regular discovery step does the rest when the wait has passed, ignoring range and dwell.

I set that flag ahead of the `!Explored` check on purpose. A save may hold only "explored", and `LoadData` then leaves `Discovered` false; entering the zone again should settle it. The flag is set only when `Discoverable` is true, so a point that opts out of discovery keeps opting out, and turning the option on later does not trigger an announcement because of an old visit. Neither the flag nor the dwell timer is saved, so the stored words remain the two that `LoadData` looks for. This does alter one thing for untouched points: if a zone reaches further than 150 units from its point, entry now discovers it.

On the structure, the present nesting checks `!Discovered || !Explored` outside and `!Discovered` again inside. For a point that is discovered but not explored, all it does is compute a distance and throw it away. Testing `!Discovered` once at the top gives the same outcomes and leaves room for the new conditions. I move the discovery step into `UpdateDiscovery` and the range question into `IsPlayerInDiscoverRange`, while the announcement keeps its order: flag, log line, message, sound, blink, save.

Numbers in an inspector are hard to judge against terrain, so a selected point also draws its range in the scene view, as a wire sphere plus a wire box when a height limit is set; the range is where the two overlap. It draws nothing when `Discoverable` is off, because the range means nothing there. The comment at the top of the class has to follow too, as it speaks only of proximity.

A test should pin the defaults first: a point with untouched settings is found at 100 units and not at 150. Then it should check that a height limit of 20 rejects the player 60 units up and accepts the one 10 units up, that leaving the range restarts the dwell, and that entering the zone discovers a point whose range or dwell has not been met. One more case is worth having: entry during the first 3 seconds sets `Explored` at once and `Discovered` only after the wait.

@@ -2,7 +2,8 @@
  * Tracks whether a map location has been discovered (the player came near) and explored (the
  * player entered its zone). It saves both flags and blinks for two seconds when either one is
  * newly set. Start adds the point to its parent Room's RadarPoints list, loads the saved flags and
- * subscribes to the Location's zone-entered event. Update handles proximity discovery, and
+ * subscribes to the Location's zone-entered event. Update handles discovery, either by the
+ * distance, height and dwell time set on the point or by entry into the zone.
  * OnLocationZoneEntered marks the point explored, sets a visit token and may fire the taxi-unlock
  * trigger.
  */
@@ -20,7 +21,27 @@
 		public bool Explored;
 		public Location Location;		
 
-		float m_DiscoverDistance = 150f;
+		/// <summary>
+		/// The player has to come closer than this, in a straight line, to discover the point.
+		/// </summary>
+		public float DiscoverDistance = 150f;
+		/// <summary>
+		/// Largest height difference to the player that still counts as near, so that a cave is not
+		/// found from the hill above it. Zero or less means any height.
+		/// </summary>
+		public float DiscoverHeight = 0f;
+		/// <summary>
+		/// Seconds the player has to stay in range without leaving it. Zero or less means the point
+		/// is discovered as soon as the player is in range.
+		/// </summary>
+		public float DiscoverDwellTime = 0f;
+
+		float m_DwellTimer = 0f;
+		/// <summary>
+		/// Set when the player walks into the location's zone, which discovers the point whatever
+		/// the range settings say.
+		/// </summary>
+		bool m_ZoneEntered = false;
 		/// <summary>
 		/// A negative value means not blinking; Update counts up from 0 and resets to -1 once 2
 		/// seconds have passed.
@@ -67,6 +88,17 @@
 		}
 
 
+		bool IsPlayerInDiscoverRange()
+		{
+			var playerPosition = Game.Player.transform.position;
+			if (Vector3.Distance(transform.position, playerPosition) >= DiscoverDistance) { return false; }
+
+			// The height limit only ever narrows the range given by the distance.
+			if (DiscoverHeight <= 0f) { return true; }
+			return Mathf.Abs(playerPosition.y - transform.position.y) <= DiscoverHeight;
+		}
+
+
 		void Update()
 		{
 
@@ -78,34 +110,47 @@
 			}
 
 
-			if (Discoverable && Location != null)
-			{
-				// If player did not happen to visit before discovering, check for proximity-based discovery
-				if (!Discovered || !Explored)
+			if (Discoverable && !Discovered && Location != null)
+			{
+				UpdateDiscovery();
+			}
+		}
+
+
+		void UpdateDiscovery()
+		{
+			// Discovery waits until the room has run for more than 3 seconds; time spent in range
+			// before that does not count towards the dwell time.
+			if (Game.RoomTime <= 3f) { return; }
+
+			// A player who has been inside the zone has found the place, however near or long.
+			if (!m_ZoneEntered)
+			{
+				if (!IsPlayerInDiscoverRange())
 				{
-					// Proximity discovery waits until the room has run for more than 3 seconds,
-					// then fires within 150 units of the player.
-					if (Game.RoomTime > 3f)
-					{
-						var distance = Vector3.Distance(transform.position, Game.Player.transform.position);
-						if (!Discovered && distance < m_DiscoverDistance)
-						{
-							Discovered = true;
-							Debug.Log("" + name + " loc " + Location.name + " DISCOVERED =======================================");
-							Game.UI.Status.Show(T.Fn("fn_radar_location_discovered"), UIStatus.StatusType.Info);
-							Game.Audio.PlaySound("ui/newlocation_notification");
-							m_BlinkTimer = 0f;
-							Game.State.Save(this);
-						}
-					}
+					m_DwellTimer = 0f;
+					return;
 				}
-			}
+
+				m_DwellTimer += Time.deltaTime;
+				if (m_DwellTimer < DiscoverDwellTime) { return; }
+			}
+
+			Discovered = true;
+			Debug.Log("" + name + " loc " + Location.name + " DISCOVERED =======================================");
+			Game.UI.Status.Show(T.Fn("fn_radar_location_discovered"), UIStatus.StatusType.Info);
+			Game.Audio.PlaySound("ui/newlocation_notification");
+			m_BlinkTimer = 0f;
+			Game.State.Save(this);
 		}
 
 
 
 		void OnLocationZoneEntered()
 		{
+			// Update announces the discovery, so that the wait at the start of a room still holds.
+			if (Discoverable) { m_ZoneEntered = true; }
+
 			if (!Explored)
 			{
 				// The visited count is read before this point is marked and its token is set. The
@@ -168,5 +213,20 @@
 			if (data.Contains("discovered")) { Discovered = true; }
 			if (data.Contains("explored")) { Explored = true; }
 		}
+
+
+		void OnDrawGizmosSelected()
+		{
+			if (!Discoverable) { return; }
+
+			// The range is the sphere, or its overlap with the box when a height limit is set.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, DiscoverDistance);
+			if (DiscoverHeight > 0f)
+			{
+				var size = new Vector3(DiscoverDistance * 2f, DiscoverHeight * 2f, DiscoverDistance * 2f);
+				Gizmos.DrawWireCube(transform.position, size);
+			}
+		}
 	}
 }
